A sync request gathers every pending change to recent stops, favorites and favorite categories into one message, however many there are. A client with a large backlog has no way to keep each message small unless it picks the nine lists apart itself. Let a request be divided into several smaller ones, each under an item limit the caller chooses. Sent in turn, they should carry the same items in the order the server applies them, each with both sync stamps. A request without items should still give one request, and a limit below one should be refused. Existing callers and the wire format stay untouched.

The request is a plain container today. It holds nine private readonly lists, created with the object, and each getter hands out one of them. Beside them sit two long fields for the last sync stamps and an IExtension reference. Nothing in the type relates the lists to one another, and nothing knows how many items the message holds in total. Whatever the caller collects goes out as one message.

That is fine for one favorite or a handful of recents. It becomes awkward when a backlog builds up, because message size then grows with the backlog and a failed send puts everything at risk together. A caller that wants smaller messages has to know all nine lists, decide an order between them, keep a position in each, and remember the stamps. That knowledge belongs with the type that owns the lists.

The order matters more than the counting. The server handler walks the request as categories first, then favorites, then recent stops, and within each kind as added, deleted, updated. A favorite can probably refer to a category created in the same sync, so sending favorites ahead of their categories could break that link. I therefore cut the request along exactly that sequence. Sent one after another, the smaller requests present the items in the same overall order as the single large one does.

I first consider one method over the nine fields as they stand. It would need a nine-term sum and nine nearly identical copy calls, and a forgotten or swapped list would silently lose or misfile changes. The field names already show three kinds with the same three roles, so I group them into a small private generic class, ChangeSet, holding Added, Deleted and Updated. Then the request has three groups, the total is a sum of three counts, and the role order is written once.

The grouping must not leak. The getters keep returning a real, live list that lasts as long as the object, only reached through the group: the one that returns _addedFavorites now returns _favorites.Added. Code that calls Add on such a list, as the favorites helper does, still changes the request itself, and loops over the lists still compile. The lists inside a group are readonly fields created with it, so their lifetime is what it is now.

The wire format deserves the same care. The nine properties whose getters I touch keep their ProtoMember attributes unchanged, so no tag, name or data format moves. ChangeSet is private and has no contract attribute, and the fields holding it have no member attribute, so protobuf-net has no reason to write it. The existing remark that tag 3 belongs to the updated recent stops, and pushes addedFavorites to tag 4, remains true; I keep it on the recent stops group.

The splitting itself works on one running position over the whole sequence. For each smaller request I start with a number of items to skip and an amount of room equal to the limit, and pass both by reference through the three groups. Each list consumes as much of the skip as it can, copies what fits in the remaining room, and leaves the rest to the next list. No per-list cursor survives between rounds, so nothing can drift out of step.

Take three added categories, four added favorites and two deleted recent stops, nine items in all, with a limit of four. Under the present lines the only thing available is one request with all nine. Under the new lines the first request holds the three categories and one favorite, the second the other three favorites and one recent stop, and the third the last recent stop. In the second round the skip of four is used up by three categories and one favorite, which is why it resumes at the second favorite.

The boundaries follow from the loop condition. With eight items and a limit of four, the start position goes from zero to four to eight, and eight is not below eight, so there are two requests and no empty third. With a limit of int.MaxValue the first round takes everything and the position lands on that same value without wrapping, so the loop ends after one request.

An empty request needs a deliberate choice. A client with nothing to push may still sync in order to receive changes, with only the stamps carrying meaning. If splitting gave no requests for it, a caller that sends whatever comes back would stop syncing altogether. That is why the loop body runs before the condition is tested: with zero items and a limit of 100, the result is one request with no items and both stamps. A limit of zero or below could never make progress, so it throws ArgumentOutOfRangeException before any work is done.

Both stamps go on every smaller request. A stamp left unset is 0, and the server would probably read that as a client that has never synced, so putting the stamps only on the first request would misstate the client's position on the later ones. The cost is that replies to later requests may repeat changes already delivered; how the caller should merge those replies still has to be checked when it starts using this.

The original request is left as it is, which lets a caller fall back to it or split again with another limit. The items themselves are shared rather than cloned, since the purpose is to send them and a deep copy would need knowledge of the item types that this class does not have. The smaller requests have their own lists, so adding to one does not affect the source. Fields with undeclared tags held in the extension object are not carried over: there is no telling which smaller request they belong to, and repeating them everywhere could be wrong. The comment on the method says so.

I return a finished list rather than a lazy sequence. With an iterator, the limit check would only run once somebody enumerates, and a source changed between two sends would shift the positions and drop or repeat items. I also leave the decision to split with the caller. Doing it automatically would change how many messages existing code sends, and a failure halfway now means that earlier parts have already been applied, which the caller has to be ready for.

Tests should pin the nine-item example with its exact distribution, the exact multiple, the empty request with both stamps set to nonzero values, and the refusal of a limit of zero. One more should fill all nine lists with distinct items, split with a limit of one, and check that each item arrives once, in its own list, in the order categories, favorites, recent stops. That case catches any single getter wired to the wrong group member. A comparison of serialized bytes against a fixed expected value for a filled request would guard the claim that the format has not moved.

@@ -4,9 +4,12 @@
  * ProtoSyncNewStops it has an updatedRecentStops list at tag 3, which pushes every later field one
  * tag higher, and it has no iSharedAddressNumber field. Because the tags differ, bytes written
  * from one type cannot be read as the other with fields landing in the same places. All lists are
- * created with the object and filled through their getters.
+ * created with the object and filled through their getters. Internally they are grouped by kind
+ * (recent stops, favorites, favorite categories), which lets a large request be split into
+ * smaller ones without changing the wire format.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,19 +22,13 @@
         private long _lastFavoritesSyncTime;
         private long _lastFavCategoriesSynTime;
         private IExtension extensionObject;
-        private readonly List<ProtoStopPoiWrapper> _addedRecentStops = new List<ProtoStopPoiWrapper>();
-        private readonly List<ProtoStopPoiWrapper> _deletedRecentStops = new List<ProtoStopPoiWrapper>();
         /// <summary>
         /// Only this request type has an updated list for recent stops; its tag 3 is why
         /// addedFavorites is tag 4 here but tag 3 in ProtoSyncNewStops.
         /// </summary>
-        private readonly List<ProtoStopPoiWrapper> _updatedRecentStops = new List<ProtoStopPoiWrapper>();
-        private readonly List<ProtoStopPoiWrapper> _addedFavorites = new List<ProtoStopPoiWrapper>();
-        private readonly List<ProtoStopPoiWrapper> _deletedFavorites = new List<ProtoStopPoiWrapper>();
-        private readonly List<ProtoStopPoiWrapper> _updatedFavorites = new List<ProtoStopPoiWrapper>();
-        private readonly List<ProtoFavoriteCategory> _addedFavoriteCategories = new List<ProtoFavoriteCategory>();
-        private readonly List<ProtoFavoriteCategory> _deletedFavoriteCategories = new List<ProtoFavoriteCategory>();
-        private readonly List<ProtoFavoriteCategory> _updatedFavoriteCategories = new List<ProtoFavoriteCategory>();
+        private readonly ChangeSet<ProtoStopPoiWrapper> _recentStops = new ChangeSet<ProtoStopPoiWrapper>();
+        private readonly ChangeSet<ProtoStopPoiWrapper> _favorites = new ChangeSet<ProtoStopPoiWrapper>();
+        private readonly ChangeSet<ProtoFavoriteCategory> _favoriteCategories = new ChangeSet<ProtoFavoriteCategory>();
 
         /// <summary>
         /// Getter-only list: protobuf-net adds decoded items into this same list, so merging a
@@ -42,7 +39,7 @@
         {
             get
             {
-                return this._addedRecentStops;
+                return this._recentStops.Added;
             }
         }
 
@@ -51,7 +48,7 @@
         {
             get
             {
-                return this._deletedRecentStops;
+                return this._recentStops.Deleted;
             }
         }
 
@@ -60,7 +57,7 @@
         {
             get
             {
-                return this._updatedRecentStops;
+                return this._recentStops.Updated;
             }
         }
 
@@ -69,7 +66,7 @@
         {
             get
             {
-                return this._addedFavorites;
+                return this._favorites.Added;
             }
         }
 
@@ -78,7 +75,7 @@
         {
             get
             {
-                return this._deletedFavorites;
+                return this._favorites.Deleted;
             }
         }
 
@@ -87,7 +84,7 @@
         {
             get
             {
-                return this._updatedFavorites;
+                return this._favorites.Updated;
             }
         }
 
@@ -96,7 +93,7 @@
         {
             get
             {
-                return this._addedFavoriteCategories;
+                return this._favoriteCategories.Added;
             }
         }
 
@@ -105,7 +102,7 @@
         {
             get
             {
-                return this._deletedFavoriteCategories;
+                return this._favoriteCategories.Deleted;
             }
         }
 
@@ -114,7 +111,7 @@
         {
             get
             {
-                return this._updatedFavoriteCategories;
+                return this._favoriteCategories.Updated;
             }
         }
 
@@ -160,5 +157,77 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Copies this request into requests of at most maxItems items each, to be sent in the
+        /// returned order. Categories come first, then favorites, then recent stops, which is the
+        /// order the server applies them in. Every batch carries both sync stamps, and a request
+        /// without items still gives one batch. Items are shared, not cloned; fields with
+        /// undeclared tags are not carried over.
+        /// </summary>
+        public List<ProtoSyncNewStopsReq> SplitIntoBatches(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            List<ProtoSyncNewStopsReq> batches = new List<ProtoSyncNewStopsReq>();
+            int total = this._favoriteCategories.Count + this._favorites.Count + this._recentStops.Count;
+            int start = 0;
+            do
+            {
+                ProtoSyncNewStopsReq batch = new ProtoSyncNewStopsReq();
+                batch._lastFavoritesSyncTime = this._lastFavoritesSyncTime;
+                batch._lastFavCategoriesSynTime = this._lastFavCategoriesSynTime;
+                int skip = start;
+                int room = maxItems;
+                this._favoriteCategories.CopyRange(batch._favoriteCategories, ref skip, ref room);
+                this._favorites.CopyRange(batch._favorites, ref skip, ref room);
+                this._recentStops.CopyRange(batch._recentStops, ref skip, ref room);
+                batches.Add(batch);
+                start += maxItems;
+            }
+            while (start < total);
+            return batches;
+        }
+
+        /// <summary>
+        /// The three change lists of one kind of item. Not a contract type: only the list
+        /// properties of the request are serialized.
+        /// </summary>
+        private sealed class ChangeSet<T>
+        {
+            public readonly List<T> Added = new List<T>();
+            public readonly List<T> Deleted = new List<T>();
+            public readonly List<T> Updated = new List<T>();
+
+            public int Count
+            {
+                get
+                {
+                    return this.Added.Count + this.Deleted.Count + this.Updated.Count;
+                }
+            }
+
+            /// <summary>
+            /// Passes over skip items, then copies up to room items into the same lists of
+            /// target. Both counters are reduced by what was used, ready for the next set.
+            /// </summary>
+            public void CopyRange(ChangeSet<T> target, ref int skip, ref int room)
+            {
+                CopyList(this.Added, target.Added, ref skip, ref room);
+                CopyList(this.Deleted, target.Deleted, ref skip, ref room);
+                CopyList(this.Updated, target.Updated, ref skip, ref room);
+            }
+
+            private static void CopyList(List<T> source, List<T> target, ref int skip, ref int room)
+            {
+                int start = Math.Min(skip, source.Count);
+                int count = Math.Min(room, source.Count - start);
+                target.AddRange(source.GetRange(start, count));
+                skip -= start;
+                room -= count;
+            }
+        }
     }
 }
